A themed image takes no notice of being disabled. When the image, or a panel or button around it, is disabled, it keeps drawing the icon for its current state, so a greyed-out control still carries a live-looking icon unless every view drives the state itself.

Let a view give an optional `DisabledState`, settable and bindable in XAML like the other image properties. It should be shown while the image is disabled, and the normal state should return on enabling. Inversion must keep following `IsInverted`. Images that do not set it must look exactly as they do today.

The state handed to `GetImage` is worked out in `RefreshImage` from two inputs only: `CurrentState` and `IsInverted`. `IsEnabled` is not read there, and the constructor hooks `Unloaded` and `Loaded` but nothing that reports an enabled change. So disabling an image neither changes which icon would be picked nor causes a new fetch. Both halves are missing, and fixing only one would leave the icon stale or wrong.

The obvious shortcut is to write a disabled value into `CurrentState` when the element goes disabled. I don't want that. `ImageWrappingMultiStateControl` already drives `CurrentStateProperty`, both through a binding and through `SetCurrentValue`, so a second writer would fight it, and I would have to remember the old value to restore it. A value that changes while the image is disabled would then be lost or overwritten. Keeping the disabled choice in its own property and combining the two only at fetch time avoids all of this.

The other choice is whether to hard-code which state means disabled. I would rather not: the base class only relies on `Active` as a default and `Inverted` as a flag, and which look suits a disabled icon is a decision for the view. A nullable `ThemedIconState` lets the view name the state, and null can mean "no special treatment". That makes the feature opt-in, which matters because subclasses such as `UpDownImage` and `TitleBarImage` inherit it without asking for it.

In `RefreshImage` I first choose a base state: `CurrentState` when the image is enabled, otherwise `DisabledState`, falling back to `CurrentState` when that is null. The inversion step then works on the base state instead of on `CurrentState` directly. Applying inversion afterwards keeps the present rule that `IsInverted` alone decides the `Inverted` flag, so a disabled icon on an inverted background is inverted without the view having to say so twice.

Take an image with `CurrentState` set to `Active`, `IsInverted` false and `IsEnabled` false. The present lines compute `Active & ~Inverted`, which is `Active`, the same as for an enabled image. With the new lines and `DisabledState` left null, the base state falls back to `Active` and the result is again `Active`. With `DisabledState` set to some other state S, the base state is S and `GetImage` receives S without the inverted flag.

Now set `IsInverted` to true on that same image. Today `GetImage` gets `Active | Inverted`, disabled or not. Afterwards it gets `S | Inverted` while disabled and `Active | Inverted` once enabled again. If a view carelessly writes `S | Inverted` as the disabled state with `IsInverted` false, the flag is stripped and S is fetched, just as it is for `CurrentState`. The comment above that computation speaks of `CurrentState` only, so it has to be reworded to cover whichever state was chosen.

For the trigger I use the element's own `IsEnabledChanged` event, attached next to the two existing handlers. WPF coerces `IsEnabled` from the parent, so the event also fires when an enclosing panel or button is disabled, which is the common case. The handler belongs to the image itself, so it keeps nothing else alive and needs no counterpart in `Image_Unloaded`. It returns early when `DisabledState` is null, because the chosen state cannot differ then, and existing images should not start fetching on every enabled change.

The order in which values arrive must not matter. If `IsEnabled` goes false before `DisabledState` is set, the handler does nothing, but the property's own changed callback refreshes and picks up the new state. Clearing `DisabledState` back to null while disabled takes the same route and returns to `CurrentState`. If `CurrentState` changes while the image is disabled, the disabled state stays on show and the newer `CurrentState` appears on enabling, since nothing was copied. A null `IconResourceId` still leaves `RefreshImage` before any of this is evaluated.

The new dependency property follows the pattern of `CurrentStateProperty`: registered through `GetPropertyNameFromTypedExpression`, owned by `ThemedImageBase`, with a callback that only refreshes. Its default is `default(ThemedIconState?)`, written with an explicit type so the metadata takes a null value rather than an ambiguous literal. No constructor or `GetImage` signature changes, so every subclass compiles as it stands.

A test would use a small subclass that records the state passed to `GetImage`. It should pin that a disabled image without a disabled state still asks for `CurrentState`, and that toggling `IsEnabled` then triggers no fetch at all. With a disabled state set, it should check the switch in both directions, the same switch when only the parent is disabled, the inverted flag following `IsInverted` in each case, and a `CurrentState` changed while disabled appearing after enabling.

@@ -43,6 +43,16 @@
             typeof(ThemedIconState),
             typeof(ThemedImageBase),
             new PropertyMetadata(ThemedIconState.Active, OnCurrentStateChanged));
+
+        /// <summary>
+        /// The state shown instead of CurrentState while the image is disabled. Defaults to null, which
+        /// keeps CurrentState on show. The Inverted flag in this value is overridden by IsInverted too.
+        /// </summary>
+        public static readonly DependencyProperty DisabledStateProperty = DependencyProperty.Register(
+            ExpressionExtensions.GetPropertyNameFromTypedExpression<ThemedImageBase>(image => image.DisabledState),
+            typeof(ThemedIconState?),
+            typeof(ThemedImageBase),
+            new PropertyMetadata(default(ThemedIconState?), OnDisabledStateChanged));
 
         /// <summary>
         /// Gets or sets the colour in which this image should be displayed (if it's one of the inverted maps this is ignored).
@@ -79,6 +89,9 @@
             // loaded again.
             Unloaded += Image_Unloaded;
             Loaded += Image_Loaded;
+
+            // Also raised when a parent is enabled or disabled, as IsEnabled is coerced from it.
+            IsEnabledChanged += Image_IsEnabledChanged;
         }
 
         #endregion Properties
@@ -98,6 +111,16 @@
         {
             get => (ThemedIconState)GetValue(CurrentStateProperty);
             set => SetValue(CurrentStateProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the state to display while this image is disabled.
+        /// If this value is null then a disabled image keeps displaying <see cref="CurrentState"/>.
+        /// </summary>
+        public ThemedIconState? DisabledState
+        {
+            get => (ThemedIconState?)GetValue(DisabledStateProperty);
+            set => SetValue(DisabledStateProperty, value);
         }
 
         /// <summary>
@@ -127,6 +150,13 @@
             isSubscribedToCache = false;
         }
 
+        private void Image_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a disabled state the displayed icon does not depend on IsEnabled.
+            if (DisabledState == null) return;
+            RefreshImage();
+        }
+
         private void Image_Loaded(object sender, RoutedEventArgs e)
         {
             if (isSubscribedToCache || onCacheChangedSubscribe == null) return;
@@ -162,6 +192,18 @@
         }
 
         /// <summary>
+        /// Called when <see cref="DisabledStateProperty"/> changes.
+        /// </summary>
+        /// <param name="dependencyObject">The <see cref="DependencyObject"/> on which the dependency property changed.</param>
+        /// <param name="args">The change event arguments.</param>
+        private static void OnDisabledStateChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            if (!(dependencyObject is ThemedImageBase image)) return;
+
+            image.RefreshImage();
+        }
+
+        /// <summary>
         /// Caled when <see cref="IsInverted"/> changes.
         /// </summary>
         /// <param name="dependencyObject">The <see cref="DependencyObject"/> on which the dependency property changed.</param>
@@ -189,10 +231,12 @@
         {
             // Without an id nothing is fetched and the current Source is kept as it is.
             if (IconResourceId == null) return;
-            // IsInverted alone decides the Inverted flag. For example, CurrentState
+            // DisabledState replaces CurrentState only while disabled, and only when it was given.
+            var baseState = IsEnabled ? CurrentState : (DisabledState ?? CurrentState);
+            // IsInverted alone decides the Inverted flag, whichever state was chosen. For example,
             // Active|Inverted with IsInverted false yields Active, and Active with IsInverted true
             // yields Active|Inverted.
-            var state = IsInverted ? CurrentState | ThemedIconState.Inverted : CurrentState & ~ThemedIconState.Inverted;
+            var state = IsInverted ? baseState | ThemedIconState.Inverted : baseState & ~ThemedIconState.Inverted;
             Source = GetImage(IconResourceId, state);
         }
 
